The companion code can tell a screen a companion's level, tier name and XP bonus, but not how close it is to anything. The wiki lists each companion's level, yet there is no way to show how much XP is still missing before the next level, how far through the current level it is, or how many levels remain before the next tier and its bigger bonus. A caller wanting this would have to copy the level-threshold rules out of the service. The service should answer these progress questions itself. It should give sensible answers for companions with no progress yet and for companions already at the maximum level.

Today the class offers three read helpers. GetLevel reads the level from the player's Companions dictionary, falling back to 1 when there is no entry. GetXpBonus and GetDisplayName go through GetTier, which takes the last entry in Tiers whose MinLevel the level reaches. AddExperience is the only place that looks at thresholds. Its while loop compares progress.Experience against _xpTable.GetRequiredXp(skillId, progress.Level + 1) and stops at MaxLevel. Nothing public exposes either the thresholds or the accumulated experience. A progress bar or a "next tier at level N" line therefore has no source in the service.

I want three kinds of answer: the raw experience, the distance to the next level, and the distance to the next tier. The experience read belongs next to GetLevel and works the same way, as a static read with a missing entry counting as zero. That matches GetLevel's rule that a companion without an entry is at level 1 and has simply not started. The tier questions only need the Tiers table, so they can stay static like GetTier. The XP questions need the injected IXpTableRepository, so they have to be instance methods. That is awkward next to the static helpers, but the service is already built and kept around by the game, so callers probably have an instance at hand.

For the next tier I scan Tiers in order and return the first entry whose MinLevel lies strictly above the level, or null in the last tier. I deliberately avoid FirstOrDefault. I cannot be sure CompanionTier is a reference type, and if it were a struct, FirstOrDefault would hand back a default tier rather than null. The levels-to-next-tier helper reads MinLevel through a null-conditional and returns 0 when there is no next tier. Both work whether the tier is a class or a struct. With the current table, level 25 gives the MinLevel 30 "Seasoned" tier and 5 levels to go. Levels 50 and above give null and 0. Level 1 gives the MinLevel 10 entry. Its prefix repeats "Young", but its bonus of 0.01 is still a real step up. A level below 1 does not throw here, unlike GetTier.

For XP I need the threshold of the current level as well as the next one. The loop in AddExperience only ever asks the table for level + 1, which is at least 2, so I do not know whether the table gives a meaningful value for level 1. Every companion starts at level 1 with no experience, so I treat level 1's threshold as 0. I put that rule in one private helper that wraps _xpTable.GetRequiredXp. I route the level-up loop through the same helper so that both paths use a single definition of a threshold. The loop never asks for level 1, so its behaviour does not move. The same grants produce the same levels and the same CompanionLevelUpEvent sequence.

The remaining-XP method returns 0 at MaxLevel. Below it, it returns the next threshold minus current experience, floored at 0. The floor matters: a caller could ask between a table change and the next grant, when experience already exceeds the next threshold but no grant has run the loop yet. The progress method returns a fraction. It takes experience above the current threshold and divides by the span to the next one, then clamps to [0, 1]. It returns 1 at MaxLevel, and also when the span is zero or negative, so a flat or odd table entry cannot divide by zero.

As an example, suppose the table gives 100 for level 2 and 250 for level 3. A level-2 companion with 175 experience then has 75 XP to go and a progress of 75 / 150 = 0.5. A player with no entry for the skill reads as level 1 with 0 experience. The floor is 0 and the span is 100, so the answers are 100 to go and 0 progress. Today neither question can be answered without copying the loop's threshold lookup into the caller.

I considered having AddExperience return the remaining XP, or storing it on CompanionProgress. A return value only helps at grant time, and the wiki reads progress whenever it is opened. Storing a derived number in the progress entry would add a field to saved player data that could go stale if the XP table changes. Computing on demand keeps the stored format as it is.

Nothing existing changes its name or signature. The file header comment needs a sentence about the new progress helpers, and the comment above the level-up loop should say that it uses the shared threshold rule. MaxLevel, Tiers, GetLevel, GetXpBonus and GetDisplayName keep their results. ActivitySystem and the wiki code compile unchanged.

Tests should pin down several things. Next tier and levels-to-tier at 1, 19, 20, 49 and 50. Remaining XP and progress for a missing entry, a mid-level companion, and a MaxLevel companion. Progress clamped to 1 when experience overshoots the next threshold. A zero-span table entry giving 1 rather than NaN. One test should also confirm that a multi-level grant still raises the same number of CompanionLevelUpEvent entries as before.

@@ -2,7 +2,8 @@
  * Tracks each player's per-skill companion progress and maps a companion's level to a name prefix
  * and an XP bonus through the Tiers table. AddExperience creates the progress entry on first use,
  * applies any active XP boost, then levels the companion up against the XP table. The static
- * helpers read level, bonus and display name without needing an instance.
+ * helpers read level, experience, bonus, display name and the distance to the next tier without
+ * needing an instance; the XP-to-next-level and level-progress helpers need the XP table.
  */
 using Solretec.Core.Events;
 using Solretec.Core.PlayerModel;
@@ -44,7 +45,38 @@
         return player.Companions.TryGetValue(skillId, out CompanionProgress? p) ? p.Level : 1;
     }
 
+    public static long GetExperience(Player player, string skillId)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+        // A companion with no progress entry has earned nothing yet.
+        return player.Companions.TryGetValue(skillId, out CompanionProgress? p) ? p.Experience : 0;
+    }
+
     private static CompanionTier GetTier(int level) => Tiers.Last(t => level >= t.MinLevel);
+
+    /// <summary>
+    /// Returns the first tier whose MinLevel lies above the level, or null once the companion is in
+    /// the last tier. Level 25 maps to MinLevel 30; level 50 maps to null.
+    /// </summary>
+    public static CompanionTier? GetNextTier(int level)
+    {
+        foreach (CompanionTier tier in Tiers)
+        {
+            if (tier.MinLevel > level)
+            {
+                return tier;
+            }
+        }
+
+        return null;
+    }
+
+    // Levels still needed to reach the next tier; 0 in the last tier.
+    public static int GetLevelsToNextTier(int level)
+    {
+        int? nextMinLevel = GetNextTier(level)?.MinLevel;
+        return nextMinLevel is null ? 0 : nextMinLevel.Value - level;
+    }
 
     public static double GetXpBonus(int level) => GetTier(level).XpBonus;
 
@@ -54,6 +86,43 @@
         // An empty prefix returns the base name unchanged, which avoids a leading space.
         return prefix.Length == 0 ? baseName : $"{prefix} {baseName}";
     }
+
+    // XP still missing before the companion's next level; 0 once it has reached MaxLevel.
+    public long GetXpToNextLevel(Player player, string skillId)
+    {
+        int level = GetLevel(player, skillId);
+        if (level >= MaxLevel)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, GetRequiredXp(skillId, level + 1) - GetExperience(player, skillId));
+    }
+
+    /// <summary>
+    /// Fraction of the way from the current level's threshold to the next one, clamped to 0..1.
+    /// A companion at MaxLevel, or a level whose thresholds do not rise, reads as 1.
+    /// </summary>
+    public double GetLevelProgress(Player player, string skillId)
+    {
+        int level = GetLevel(player, skillId);
+        if (level >= MaxLevel)
+        {
+            return 1;
+        }
+
+        long floor = GetRequiredXp(skillId, level);
+        long span = GetRequiredXp(skillId, level + 1) - floor;
+        if (span <= 0)
+        {
+            return 1;
+        }
+
+        return Math.Clamp((double)(GetExperience(player, skillId) - floor) / span, 0, 1);
+    }
+
+    // Every companion starts at level 1 with no experience, so that threshold is always 0.
+    private long GetRequiredXp(string skillId, int level) => level <= 1 ? 0 : _xpTable.GetRequiredXp(skillId, level);
 
     public void AddExperience(Player player, string skillId, long xp, DateTime now)
     {
@@ -75,8 +144,9 @@
         progress.Experience += xp;
 
         // One grant can raise several levels, with one event per level. At MaxLevel, experience
-        // keeps accumulating but the level stops rising.
-        while (progress.Level < MaxLevel && progress.Experience >= _xpTable.GetRequiredXp(skillId, progress.Level + 1))
+        // keeps accumulating but the level stops rising. Thresholds come from the same helper the
+        // progress reads use; the loop only asks for level 2 and up.
+        while (progress.Level < MaxLevel && progress.Experience >= GetRequiredXp(skillId, progress.Level + 1))
         {
             progress.Level++;
             player.Events.Add(new CompanionLevelUpEvent(player.Id, skillId, progress.Level));
